IsAccumarkNameValid ignores the validator's own DbVersion when no database version is passed (zero or less) and always applies the version 5 limits. A validator set up for an older database can then accept names that database cannot hold. An unspecified version should follow DbVersion, and the method's documentation should say so.

IsAccumarkNameValid starts from MaxDataItemV5Length and MaxDataItemV5Bytes and only switches to the version 4 values when dbVersion is above zero and at most NameChecker.DatabaseVersion4. The "above zero" half of that condition treats zero and negative numbers as "no version given". In that case the method simply keeps the version 5 limits, even though the validator carries a DbVersion property meant to describe the database it works for. Someone who sets that property to version 4 and passes 0 gets the wrong limits without any sign of it.

I resolve the version just before the comparison: if dbVersion is zero or less, it takes the value of DbVersion. The existing condition then does the rest unchanged. Dropping the "above zero" test instead would be wrong, because it would push every unspecified version onto the version 4 limits whatever the validator is set to. Letting DbVersion override an explicit argument would also be wrong, since the caller's number is the more specific one.

Take a validator with DbVersion set to NameChecker.DatabaseVersion4 and a call with dbVersion 0. Today the condition is false and maxBytes stays at MaxDataItemV5Bytes; afterwards dbVersion becomes DatabaseVersion4, the condition holds and maxBytes is 20. A call with 5 on the same validator never reaches the fallback, so it keeps the version 5 limits, assuming DatabaseVersion4 is below 5 as its name suggests. The known callers pass 5 explicitly and are unaffected. If DbVersion is itself zero or negative, the "above zero" test still fails and the version 5 limits remain, which is a sensible last resort.

The method has no documentation of its own, so I add some that spells out the fallback; otherwise the meaning of 0 stays a guess. A test should set DbVersion to version 4, pass 0 with a plain name of 21 characters and expect LengthAfterMaximum, then pass 5 with the same name and expect the version 5 limits. It should also cover a negative dbVersion, and 0 on a validator whose DbVersion is version 5.

@@ -94,6 +94,16 @@
 			return null;
 		}
 
+		/// <summary> Determines if the name is valid for a data item of the given type. </summary>
+		/// <param name="dbVersion"> The database version, or 0 to use <see cref="DbVersion"/>. </param>
+		/// <param name="name"> The name. </param>
+		/// <param name="accuMarkDataType"> The type of the data item. </param>
+		/// <param name="isRequired"> If true, an empty name is an error. </param>
+		/// <returns> The validation result describing any error found. </returns>
+		/// <remarks>
+		/// A database version given by the caller takes precedence over <see cref="DbVersion"/>.
+		/// If neither is above 0, the limits for database version 5 apply.
+		/// </remarks>
 		public StringValidationErrorInfo IsAccumarkNameValid(int dbVersion, string name, AccuMarkDataType accuMarkDataType, bool isRequired)
 		{
 			var min = 0;
@@ -105,6 +115,12 @@
 			// Limits for database version 5 and up
 			var max = NameChecker.MaxDataItemV5Length;
 			var maxBytes = NameChecker.MaxDataItemV5Bytes;
+
+			// No version given by the caller: use the one this validator is set up for
+			if (dbVersion <= 0)
+			{
+				dbVersion = DbVersion;
+			}
 
 			if (dbVersion > 0 && dbVersion <= NameChecker.DatabaseVersion4)
 			{
